The compatibility level tile warns whenever the database level differs from the level derived from the server version, even when the database level is the higher one. Hosted servers that report an older product version than the levels they support are therefore flagged without cause. When the warning is justified, the text still does not say which level was found or which one the server version corresponds to, so an administrator has to look both up. Warn only when the database is behind, and state both levels with their SQL Server release in the warning. A level that is not a number should count as undetermined.

The check takes the major number of the server's product version, appends a zero as text, and compares the result with the database's compatibility level, also as text. Equality gives OK and everything else gives Varovani. That answers whether the two are the same, but the tile is meant to tell an administrator whether the database lags behind the server. Those questions differ as soon as the database level is the higher of the two.

On an ordinary installed server that case should not arise, because a server does not offer levels newer than its own release. Hosted variants are different: Azure SQL Database, for one, keeps reporting a 12.0 product version while its databases run at much newer levels. There the present comparison warns permanently, and the warning cannot be cleared except by lowering the level, which is the wrong advice.

The second weakness is the text. For both Chyba and Varovani, Popis returns one fixed sentence that mentions Compatibility level and sends the user to the IT administrator. The method that works out the state has both levels in hand at that moment and throws them away. Whoever receives the message must then query the server again to learn what the tile already knew.

I turn both sides into integers and treat a database level at or above the server's level as OK. The server's level is the major version times ten, which gives the same figure as appending a zero, so every pair that is equal today stays equal. Simply dropping the check for version 12 would be narrower, but it would also silence databases that really are behind, such as one at level 110.

Take a server reporting 15.0.2000.5 with a database at 140. The present lines build "150", find it unequal to "140" and return Varovani with the general sentence. The new lines compare 140 with 150 and still return Varovani, but the sentence is followed by one saying that the database has level 140 (SQL Server 2017) and that 150 (SQL Server 2019) corresponds to the server version.

Now take a server reporting 12.0.2000.8 with a database at 150. Today "120" and "150" differ, so the result is Varovani. With the numeric comparison 150 is not below 120, so the result is OK. The cost is that a database at 130 on the same server also passes, even if the service supports something newer. I accept that, since the product version gives no basis for a stricter claim there.

For the text I keep the existing sentence intact and append to it, so its advice to contact the administrator stays first. The detail is held in one private string that is null when there is nothing to add. Concatenating null in C# yields the sentence unchanged, which covers a Stav that comes from somewhere other than this calculation. The base class probably works Stav out on demand or keeps it, and either arrangement suits this, because the switch reads Stav before the string is used.

I considered keeping the two levels as separate numbers and formatting them inside the property. That needs a check that both are present, and a recalculation running between two reads could leave them mismatched. A finished string is a single reference, so the property sees either a complete detail or none. I do not know that the tile is ever recalculated on another thread; that would have to be checked, but the simpler form costs nothing.

The program adds one instance of this class to a list on the base class, so the object probably lives as long as the application and may be evaluated more than once. The detail therefore has to be cleared before each calculation starts. Otherwise an attempt that fails or ends in OK would leave behind levels from an earlier warning, and they could surface later beside a state they do not belong to.

Converting the level to a number changes one corner. A database null is not a C# null, so it passes the present guard, becomes an empty string and ends as Varovani. Convert.ToInt32 throws on it instead, the existing catch reports the problem and the method returns null. That is the honest outcome, because an unreadable level says nothing about whether the database is behind. The comment in the catch has to name this cause too, and the header comment must no longer speak of a matching level.

Release names come from a small switch from level to year, starting at 80 and ending at 170. A level missing from it is shown as a bare number, so a future release only loses its friendly name and the comparison itself keeps working. I leave Vyresit alone: raising the level can alter query plans and behaviour, and that decision belongs to the administrator the message already points to.

Tests should pin down the boundary: 150 against major 15 is OK, 140 against 15 is Varovani, and 150 against 12 is OK. They should also confirm that the warning begins with the old sentence and carries both levels, that an unknown level appears as a plain number, and that a database null gives an undetermined state. One more case is worth having: a warning followed by a failed calculation on the same instance must not keep the earlier detail.

@@ -1,8 +1,9 @@
 /*
- * Checks whether the SQL Server database in use runs at the compatibility level that matches the
- * server's own version, and reports the result as a tile state. SpocitatAktualniStav runs two
- * queries and maps the comparison to OK, Varovani or null. Popis picks its text from the inherited
- * Stav, and the weight and title are fixed.
+ * Checks whether the SQL Server database in use runs at a compatibility level at least as high as
+ * the one belonging to the server's own version, and reports the result as a tile state.
+ * SpocitatAktualniStav runs two queries and maps the comparison to OK, Varovani or null. Popis
+ * picks its text from the inherited Stav and adds both levels to a warning when they are known.
+ * The weight and title are fixed.
  */
 using Database;
 using System;
@@ -13,6 +14,12 @@
 {
     internal class BezpecnostniPrvekCompatibilityLevel : BezpecnostniPrvekBase
     {
+        /// <summary>
+        /// Věta s porovnáním úrovní z posledního výpočtu stavu, null pokud databáze nezaostává
+        /// nebo se úrovně nepodařilo zjistit.
+        /// </summary>
+        private string _porovnaniUrovni;
+
         #region Vlastnosti
 
         /// <summary>
@@ -39,7 +46,9 @@
                     case EStav.Chyba:
                     case EStav.Varovani:
 
-                        return "Konfigurace databáze vyžaduje pozornost (Compatibility level). Kontaktujte svého IT správce.";
+                        // The detail is read only after Stav, whose calculation fills it in. When it
+                        // is null, the general sentence stands alone.
+                        return "Konfigurace databáze vyžaduje pozornost (Compatibility level). Kontaktujte svého IT správce." + _porovnaniUrovni;
 
                     case EStav.OK:
                         return "Konfigurace databáze je v pořádku.";
@@ -65,6 +74,9 @@
 
         protected override EStav? SpocitatAktualniStav()
         {
+            // Levels from an earlier calculation must not outlive it.
+            _porovnaniUrovni = null;
+
             try
             {
                 // Both queries run before either result is checked, so a failure in either one
@@ -78,25 +90,26 @@
                 var aktualniVersion = Version.Parse(aktualniVerze.ToString());
 
                 if (kompatibilityLevel == null) { return null; }
-                string databaseVersionString = kompatibilityLevel.ToString();
+                int urovenDatabaze = Convert.ToInt32(kompatibilityLevel);
 
-                // The expected level is the server's major version with a zero appended.
-                // ProductVersion "15.0.2000.5" gives Major 15 and the string "150", which matches
-                // compatibility_level 150 and returns OK. A database left at 140 on that server
-                // returns Varovani. The comparison is on text, so both sides must be plain
-                // integers without padding.
-                if (aktualniVersion.Major.ToString() + "0" == databaseVersionString)
+                // The server's level is its major version times ten. ProductVersion "15.0.2000.5"
+                // gives 150, so a database at 150 returns OK and one left at 140 returns Varovani.
+                // A higher database level is fine too: hosted servers may report an older
+                // ProductVersion than the levels they support.
+                int urovenServeru = aktualniVersion.Major * 10;
+                if (urovenDatabaze >= urovenServeru)
                 {
                     return EStav.OK;
                 }
-                else {
-                    return EStav.Varovani;
-                }
+
+                _porovnaniUrovni = PorovnatUrovne(urovenDatabaze, urovenServeru);
+                return EStav.Varovani;
             }
             catch (Exception ex)
             {
-                // A query failure or a Version.Parse failure on an unexpected string is logged and
-                // reported. It returns null, meaning 'undetermined' rather than a warning.
+                // A query failure, a Version.Parse failure on an unexpected string or a level that
+                // is not a number (including a database null) is logged and reported. It returns
+                // null, meaning 'undetermined' rather than a warning.
                 EUdalost.ZapsatAReportovatProblem(EUdalostTyp.NetDatabase, "Nepodařilo se načíst compatibilty level dabáze.", ex);
                 return null;
             }
@@ -108,6 +121,37 @@
 
         #endregion Protected
 
+        #region Private
+
+        /// <summary>
+        /// Vrací větu s úrovní databáze a úrovní serveru, která se připojuje za text varování.
+        /// </summary>
+        private static string PorovnatUrovne(int urovenDatabaze, int urovenServeru)
+        {
+            return $" Databáze má úroveň {PopsatUroven(urovenDatabaze)}, verzi serveru odpovídá {PopsatUroven(urovenServeru)}.";
+        }
+
+        private static string PopsatUroven(int uroven)
+        {
+            // A level without a known release is shown as a bare number.
+            switch (uroven)
+            {
+                case 80: return "80 (SQL Server 2000)";
+                case 90: return "90 (SQL Server 2005)";
+                case 100: return "100 (SQL Server 2008)";
+                case 110: return "110 (SQL Server 2012)";
+                case 120: return "120 (SQL Server 2014)";
+                case 130: return "130 (SQL Server 2016)";
+                case 140: return "140 (SQL Server 2017)";
+                case 150: return "150 (SQL Server 2019)";
+                case 160: return "160 (SQL Server 2022)";
+                case 170: return "170 (SQL Server 2025)";
+                default: return uroven.ToString();
+            }
+        }
+
+        #endregion Private
+
         #endregion Metody
     }
 }
